The dual mixer's preview can only ever show the bank that is not on the main output. That leaves no way to check the next bank keyed over what is live, or to watch the live bank at preview size, without building a second mixer by hand. We want the operator to let the user choose what the preview shows: the other bank as now, the live bank, or the other bank on top of the live one. Existing patches and callers that leave the choice alone must keep today's picture, and the main output must never be affected.

Apply takes two lists of blend units and a swapBank flag. With the flag off, blendUnits1 goes to the main output and blendUnits2 to the preview, and with it on the two change places. The preview list is computed as the strict opposite of the main one, so the preview can never hold anything but the bank that is off air. For a plain cut that is what an operator wants to see. For anything layered it is not enough.

The missing case that matters most is a second bank meant to sit on top of the live one, such as titles or an overlay. Seen alone in the preview it says little about how it blends with the picture underneath. The other missing case is simpler: seeing the live bank rendered at the preview size, for a monitor window. Both lists already arrive in the same call, so the mixer has all it needs, and the limit comes only from how the preview list is picked.

I add a public enum, DualMixerPreviewSource, with three values: OtherBank, MainBank and OtherBankOverMain. Two booleans would also work, but they would allow a combination with no clear meaning and would read poorly as pins. OtherBank comes first, so it is the zero value, and a host that fills an unset input with the type's default lands on the present behaviour.

The choice is made on lists of blend units and nowhere else. One alternative is to feed the main result texture into the preview mixer as a bottom layer. That would save drawing the live layers twice, but it would tie the preview to the main pass having run first and would scale an image rendered at the main size. Concatenating the lists keeps the two mixers independent, with each still getting its own width and height. The cost is that the live layers are drawn a second time, and only when that mode or MainBank is chosen.

For the stacked mode I build a new list on each call and never append to one of the inputs. The main mixer is handed the live list itself, so adding to it would leak the preview's layers onto the main output. The header also says drawing runs after Apply returns, so a list that is no longer touched after being handed over is the safest thing to give the mixer. The garbage is one small list per call in that mode, which I accept.

Take swapBank off, blendUnits1 holding A and B, and blendUnits2 holding C. Today main gets A, B and the preview gets C, with no other option. Under the new lines OtherBank still gives the preview C, MainBank gives it A, B, and OtherBankOverMain gives it A, B, C. With swapBank on, main gets C, and the three modes give A, B, then C, then C, A, B. Main receives the same list in every mode.

The new parameter goes after the out parameter with a default value, which C# allows because every required parameter comes before it. Source callers passing the present arguments still compile and get the same preview, though assemblies built against the old signature need a rebuild. Placing it beside swapBank would read better but would break positional calls. I expect the host to expose the enum as an ordinary extra input, and it still has to be checked that it accepts an input declared after an output.

If the other bank is empty, the stacked mode simply shows the live bank, and if the live bank is empty it matches OtherBank. A value outside the enum falls through to the other bank. A null list would fail in the stacked mode because its Count is read, but the collector probably always supplies a list, and the other two modes pass references on just as the present code does. I also assume the mixer draws its list from first to last, with later units on top. That is the natural reading of a layer list, but it should be confirmed on screen.

A test should pin down the list chosen for each mode with swapBank both off and on, including the order in the stacked case. It should also check that both input lists keep their counts after a stacked call, and that a call without the new argument gives the preview the same list as today. The header comment says Apply only picks which of two lists feeds each mixer, which is no longer the whole truth, so I correct it along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs two multi-layer mixers on the same device, one for a main output and one for a preview,
- * each with its own size. Apply picks which of two blend-unit lists feeds each mixer and hands
- * each mixer its size and list. It then queues both mixer passes on the device's command encoder
+ * each with its own size. Apply picks which of two blend-unit lists feeds the main mixer, and
+ * whether the preview shows the other list, the main one, or the other stacked over the main one.
+ * It hands each mixer its size and list, then queues both passes on the device's command encoder
  * and returns both result textures before the queued drawing has run.
  */
 using System;
@@ -20,6 +21,21 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
+	/// <summary>
+	/// Selects which layers the preview output of <see cref="DualMixer"/> shows
+	/// </summary>
+	public enum DualMixerPreviewSource
+	{
+		/// <summary>The bank that is not on the main output</summary>
+		OtherBank,
+
+		/// <summary>The bank that is on the main output, at preview size</summary>
+		MainBank,
+
+		/// <summary>The main output bank, with the layers of the other bank on top</summary>
+		OtherBankOverMain
+	}
+
 	[ComVisible(false)]
 	[ServiceImporter]
 	public class DualMixer : IDisposable
@@ -43,18 +59,24 @@
 			mixerPreview = new MultiLayerMixer(graphicsDevice);
 		}
 
+		/// <summary>
+		/// Queues the main and preview passes. The preview source only affects the preview,
+		/// the main output always shows the single bank selected by swapBank.
+		/// </summary>
 		[Metadata("flt.library.graphics.direct3d11.compositing.multimixerdual", "DualMultiMixer", "Direct3D11", SubCategory = "Compositing", Author = "daldetro", Help = "")]
 		[Operator(false)]
 		[Content("Output", ContentAttributeType.Texture)]
 		public Texture2dReadView Apply([Default(1280)]int width, [Default(720)]int height,
 			[Default(1280)]int previewWidth, [Default(720)]int previewHeight, bool swapBank,
-			[DataCollector]IReadOnlyList<BlendUnit> blendUnits1, [DataCollector]IReadOnlyList<BlendUnit> blendUnits2, out Texture2dReadView preview)
+			[DataCollector]IReadOnlyList<BlendUnit> blendUnits1, [DataCollector]IReadOnlyList<BlendUnit> blendUnits2, out Texture2dReadView preview,
+			DualMixerPreviewSource previewSource = DualMixerPreviewSource.OtherBank)
 		{
 
 			// swapBank exchanges the banks: false sends blendUnits1 to the main output and
-			// blendUnits2 to the preview, and true does the reverse.
+			// makes blendUnits2 the other bank, and true does the reverse.
 			var list = swapBank ? blendUnits2 : blendUnits1;
-			var previewList = !swapBank ? blendUnits2 : blendUnits1;
+			var otherList = swapBank ? blendUnits1 : blendUnits2;
+			var previewList = SelectPreviewUnits(previewSource, list, otherList);
 
 			mixerPreview.SetProperties(previewWidth, previewHeight, previewList);
 			mixerMain.SetProperties(width, height, list);
@@ -69,6 +91,25 @@
 			return mixerMain.Result;
 		}
 
+		private static IReadOnlyList<BlendUnit> SelectPreviewUnits(DualMixerPreviewSource previewSource,
+			IReadOnlyList<BlendUnit> mainUnits, IReadOnlyList<BlendUnit> otherUnits)
+		{
+			switch (previewSource)
+			{
+				case DualMixerPreviewSource.MainBank:
+					return mainUnits;
+				case DualMixerPreviewSource.OtherBankOverMain:
+					// Always a new list: the main mixer uses mainUnits itself, so appending to it
+					// would put the preview layers on the main output.
+					var stacked = new List<BlendUnit>(mainUnits.Count + otherUnits.Count);
+					stacked.AddRange(mainUnits);
+					stacked.AddRange(otherUnits);
+					return stacked;
+				default:
+					return otherUnits;
+			}
+		}
+
 		public void Dispose()
 		{
 			mixerMain.Dispose();
